The open dialogs take their starting folder from the view model without checking it. If the remembered folder has been deleted or sits on an unmounted drive, or if the path is only a file name, the dialog gets a folder that is missing or blank, and the default is lost. Open dialogs should start in the remembered folder, else in the closest parent that still exists, else in the default; a bare drive or filesystem root is no substitute. A path without a file name should leave the preset name alone. The action, mask and template dialogs should share one behaviour, including how their windows are built.

Three dialogs hand a starting folder to the user, and none of them asks whether that folder is usable. The action dialog splits the model's FilePath and assigns both halves, while the mask and template dialogs copy model.InitialDirectory straight into InitialDirectory. Remembered paths go stale in ordinary use: a measurement folder is cleaned up, a stick is pulled out, a project is renamed.

The action dialog at least tries to protect the defaults. Its comment says that a null from GetDirectoryName keeps them, and that holds for a root or a null path. The test is only against null, though, and GetDirectoryName has a second way of saying that there is no directory: for a bare file name it returns an empty string. That passes the check and overwrites whatever the base options have put there.

Take FilePath as run1.wav. Today directory is the empty string, so InitialDirectory becomes empty and FileName becomes run1.wav. With the new code the empty directory finds nothing on disk and has no ancestor to try, so InitialDirectory keeps its earlier value, and FileName is still run1.wav.

The second example is /media/usb/waves/run1.wav with the stick unplugged, so that /media exists but /media/usb does not. Today InitialDirectory is set to /media/usb/waves, a folder that is not there. The new code rejects that, rejects /media/usb, and settles on /media. What a chooser does with a missing folder is up to the toolkit and to the shared file-dialog base, so I prefer never to hand one over.

The mask and template dialogs are weaker still, because they have no check at all. A null InitialDirectory in the model is assigned as null and wipes the default, which is the very case the action dialog guards against. Three dialogs with two different ideas of a missing folder is the real cause here, so the rule belongs in OpenFileDialogBase, which all of them already extend.

I therefore want two protected members there. StartInDirectory takes a folder and changes InitialDirectory only if it finds something that exists. StartAtFile takes a full path, passes its directory part to StartInDirectory and sets FileName if there is a file part. The action dialog calls the second, the other two call the first, and the subclasses stop assigning InitialDirectory themselves.

I could simply fall back to the default whenever the exact folder is gone. That is shorter, but it throws away useful information: if /home/lab/waves/may has been removed, /home/lab/waves is very likely where the user wants to be. Walking up costs a small loop and lands close to the remembered place.

The walk needs a limit. Nearly every absolute path ends at a root that exists, so an unrestricted walk would always succeed and the default would almost never be used. With /data removed, a path of /data/run1.wav would open the dialog at /, which helps nobody. I let an ancestor count only if it has a parent of its own, which rules out / and a drive root. A root that is itself the remembered folder is still honoured, because the exact folder is checked before the walk begins: /run1.wav gives / as it does today.

Relative paths come out sensibly under the same rule. For a missing waves/old the parent is waves, whose own parent is the empty string and not null, so waves is accepted if it exists. If it does not, the next value is empty and the loop ends. Directory.Exists returns false for null, for an empty string and for a folder it cannot inspect, so no separate guard or catch is needed around it.

For the file name I keep today's behaviour with one exception. A path with a trailing separator, such as /data/, has an empty file part, and at present that empty string is written to FileName. It now leaves the preset name alone. When the folder falls back to an ancestor, the name is still filled in as before: it tells the user which file was remembered, and dropping it would be a further change that nobody needs.

The window creation goes the same way. OpenActionFileDialog overrides CreateWindowsDialog and CreateLinuxDialog to build a SimpleOpenFileDialogView and an open-mode chooser with SelectMultiple taken from Multiselect, which is what the base is there to provide for every open dialog. Keeping a private copy means that any later adjustment to how open dialogs appear has to be made twice or the action dialog drifts away. I drop the copy and let the inherited methods serve. The remark about the Accept response and the timing of Multiselect is worth keeping, so it moves to the base method.

Compatibility looks comfortable. The program's container registers OpenFileDialogBase and OpenTemplateFileDialog by type, and neither the type names nor the constructor parameters change. The starting place is still settled in each subclass constructor, after the base options and after any filter or template options, so the order in which options are applied stays the same. The category filter lookup is not touched either.

One cost is that the constructors now look at the disk. For a local folder that is negligible, but a remembered path on an unresponsive network mount could make Directory.Exists wait. The chooser would probably hit the same wait when it tried to show that folder, so I accept it and do not add a background check.

Tests should use a temporary tree and pin the rule through InitialDirectory and FileName: an existing folder is taken unchanged, a missing leaf gives its parent, several missing levels give the nearest survivor, and a path whose only surviving ancestor is the root leaves the default. Null, an empty string, a bare run1.wav and a path ending in a separator complete the set. At least one case each should go through the mask and template dialogs, since those are the ones that had no check. If the dialogs need a running toolkit to be constructed, which still has to be checked, these cases belong with whatever UI tests the program has.

@@ -2,9 +2,10 @@
  * Open-file dialogs that configure a shared file-dialog base from their view models.
  * OpenFileDialogBase sets common and open options and creates either a simple paste-path dialog or
  * a GTK file chooser whose multi-select follows Multiselect. The subclasses add their own option
- * sets and starting directory after the base constructor has run. OpenActionFileDialog also picks
- * its filter from the view model's file category and splits the model's file path into a starting
- * directory and a file name.
+ * sets after the base constructor has run and then name their starting place through
+ * StartInDirectory or StartAtFile, which replace a directory that is gone by its nearest existing
+ * ancestor and otherwise keep the base defaults. OpenActionFileDialog also picks its filter from
+ * the view model's file category.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,7 @@
 
         FileDialogs.SetOpenOptions(this, filter);
 
-        // For a path such as /data/run1.wav this gives InitialDirectory /data and FileName
-        // run1.wav; GetDirectoryName returns null for a root or null path, which keeps the base
-        // defaults.
-        var directory = Path.GetDirectoryName(model.FilePath);
-        if (directory != null)
-        {
-            InitialDirectory = directory;
-        }
-
-        var file = Path.GetFileName(model.FilePath);
-        if (file != null)
-        {
-            FileName = file;
-        }
+        StartAtFile(model.FilePath);
     }
     /// <summary>
     /// Filter strings use the "description|pattern" pair format.
@@ -63,26 +51,6 @@
         { FileCategory.FloatWave, null },
         { FileCategory.GarraRioWave, "(*.wav)|*.wav" }
     };
-
-    protected override DirectoryDialogView CreateWindowsDialog()
-    {
-        return new SimpleOpenFileDialogView { TransientFor = ParentWindow as Window };
-    }
-    protected override FileChooserDialog CreateLinuxDialog(object parentView)
-    {
-        // Accept is the confirming response for the chooser; SelectMultiple reads Multiselect when
-        // the chooser is built, so Multiselect must be set before then.
-        return new FileChooserDialog(Title,
-            parentView as Window,
-            FileChooserAction.Open,
-            "Cancel",
-            ResponseType.Cancel,
-            "Open",
-            ResponseType.Accept)
-        {
-            SelectMultiple = Multiselect
-        };
-    }
 }
 #endregion
 
@@ -95,6 +63,55 @@
         FileDialogs.SetOpenOptions(this);
     }
 
+    /// <summary>
+    /// Starts the dialog at a remembered file: /data/run1.wav gives the directory /data and the
+    /// file name run1.wav. A part that the path lacks, such as the directory of a bare file name,
+    /// leaves the value from the base options.
+    /// </summary>
+    protected void StartAtFile(string filePath)
+    {
+        StartInDirectory(Path.GetDirectoryName(filePath));
+
+        var file = Path.GetFileName(filePath);
+        if (!string.IsNullOrEmpty(file))
+        {
+            FileName = file;
+        }
+    }
+    /// <summary>
+    /// Starts the dialog in the given directory or, if that is gone, in its nearest ancestor that
+    /// still exists. If there is neither, the directory from the base options stays.
+    /// </summary>
+    protected void StartInDirectory(string directory)
+    {
+        var existing = FindExistingDirectory(directory);
+        if (existing != null)
+        {
+            InitialDirectory = existing;
+        }
+    }
+    private static string FindExistingDirectory(string directory)
+    {
+        if (Directory.Exists(directory))
+        {
+            return directory;
+        }
+
+        // A root has no parent and is not accepted as an ancestor: it nearly always exists, but it
+        // is a worse starting place than the default.
+        var ancestor = Path.GetDirectoryName(directory);
+        while (!string.IsNullOrEmpty(ancestor))
+        {
+            var parent = Path.GetDirectoryName(ancestor);
+            if (parent != null && Directory.Exists(ancestor))
+            {
+                return ancestor;
+            }
+            ancestor = parent;
+        }
+        return null;
+    }
+
     #region Implementation of IOpenFileDialog
     public bool Multiselect { get; set; }
     public bool ShowReadOnly { get; set; }
@@ -105,6 +122,8 @@
     }
     protected override FileChooserDialog CreateLinuxDialog(object parentView)
     {
+        // Accept is the confirming response for the chooser; SelectMultiple reads Multiselect when
+        // the chooser is built, so Multiselect must be set before then.
         return new FileChooserDialog(Title,
             parentView as Window,
             FileChooserAction.Open,
@@ -132,11 +151,11 @@
 {
     public OpenMaskFileDialog(OpenMaskFileDialogViewModel model, Window parent = null) : base(model, parent)
     {
-        // Template options are applied after the base open options, and the starting directory
-        // comes straight from the view model.
+        // Template options are applied after the base open options. The view model's directory is
+        // only a wish: it gives way to an ancestor or the default when it no longer exists.
         FileDialogs.SetOpenMasksTemplateOptions(this);
 
-        InitialDirectory = model.InitialDirectory;
+        StartInDirectory(model.InitialDirectory);
     }
 }
 #endregion
@@ -149,7 +168,7 @@
     {
         FileDialogs.SetOpenSerialDecodingTemplateOptions(this);
 
-        InitialDirectory = model.InitialDirectory;
+        StartInDirectory(model.InitialDirectory);
     }
 }
 #endregion
